Once a Bunker has opened, it never stands down. The player can walk to the far end of the level and it keeps firing volleys at nobody, and on a second visit the opening that warns the player never plays again. A bunker the player has clearly left behind should finish any volley in progress, fold shut and go dormant, then wake as it does on first contact. Coming back while it is folding should open it again without a jump. Brief exits, pacing at the edge of its range, or shooting it from afar should not make it close.

The bunker has a one-way life today. Waking needs the player inside a box of 400 pixels to either side and 200 up or down, with row at 0 and Frame below 1. The opening then steps Frame until it passes 6, at which point row becomes 1 and Frame returns to 0. The comment beside that step says it outright: nothing sets row back to 0. From then on every update takes the else branch, which looks only at the cooldown and Timer and never asks where the player is.

That has two costs. An opened bunker goes on with its cycle whether or not anyone is near, so its sound cues and bullets serve nobody. Also, the opening animation, which is the player's only warning, plays a single time. A player who leaves and returns walks straight into a running firing cycle.

The root of it is that row does two jobs. It selects the row on the sprite sheet, and it also stands for what the bunker is doing. Two values were enough for a dormant or opening bunker and a firing one. A closing bunker has to show the row 0 frames while behaving differently from an opening one, and row and Frame together cannot tell those apart: row 0 at frame 3 could be heading either way.

So I give the bunker an explicit phase with four values, Dormant, Opening, Firing and Closing, and leave row to the artwork. I considered a boolean for closing beside the existing tests on row, which would be smaller, but each branch would then have to check row, Frame and the flag in the right combination. I also considered giving row a third value, but that would point at a sheet row that probably does not exist. With a phase, each branch asks one question.

Closing needs no new art. The opening already runs through frames 1 to 6 of row 0, so running them backwards from 6 reads as folding shut, and dropping below 1 lands on frame 0, the dormant picture. I keep the same 100 millisecond threshold, so closing takes as long as opening. Snapping straight to row 0, frame 0 would be less code, but a visible bunker would pop shut in a single update.

Deciding when the player has left takes more care than reversing the wake test. If the same box served for both, someone pacing across its edge could send the bunker to sleep from a spot one step away from waking it. I therefore use a larger box for staying awake, 600 by 400 pixels from the bunker in each direction, and require 180 consecutive updates outside it. Coming back inside that box for one update sets the count to zero. I count updates rather than milliseconds because shootCoolDown already works that way.

The count alone must not cut a volley short. Closing therefore also requires Frame to be 0, which is where the bunker rests between volleys. The cycle ends by setting Frame to 0 and shootCoolDown to 90, so such a rest always comes round. If the count reaches 180 while Frame is 3, the remaining steps play out and closing begins on the next update that finds Frame at 0. I test for closing ahead of the cooldown test, so a due close wins over starting another volley.

A hit needs its own treatment. With the distance rule alone, a player standing more than 600 pixels away could shoot an open bunker while it folds up and ignores them, whereas today it would keep shooting. ProjectileCollision already handles each hit that counts, so it also resets the count there. I prefer that to reading DamageTimer during the update, since the countdown of that timer probably lives in the base class and I would rather not rest on it. A hit on a dormant bunker still does not wake it, and a hit during closing does not reverse it; only proximity opens it.

Returning during closing is the other case to get right. The wake test now handles two phases. From Dormant it sets Frame to 1 and Timer to 0, just as before. From Closing it switches to Opening and clears Timer but leaves Frame alone, so the animation turns round from wherever it is. Since closing keeps Frame between 1 and 6 until it becomes dormant, the opening always receives a frame it can step from.

Take a player who leaves for good just as a 90-update cooldown begins, with each update adding 16 milliseconds. The cooldown runs out on update 90 and Frame becomes 1. Each further step needs 7 updates, since 112 is the first multiple of 16 above 100, so Frame passes 4 and returns to 0 on update 118. Under the present lines this repeats every 118 updates without end. Under the new ones, update 180 finds a count of 180 and Frame 0, so closing starts at frame 6 after one last volley, and six steps of 7 updates leave the bunker dormant on update 222.

Now suppose the player re-enters the wake box while closing shows frame 3. The phase flips to Opening, Timer restarts, and four steps carry Frame through 4, 5 and 6 and past 6 into the firing cycle, which takes 28 updates at the same rate. Under the present lines there is nothing to compare, because an opened bunker never gets back to row 0.

The cooldown itself needs no new handling. It ticks down at the top of every update in all phases, so after a long sleep it has reached zero, and the bunker fires as soon as its opening is over and the first steps pass, just as it does when first met late in a level. After a quick turnaround whatever is left of the cooldown still holds. The random starting value is untouched, so the stagger on first contact remains.

The wake bounds stay strict: a player exactly 400 pixels away does not wake the bunker, and the shared box check keeps that for both sizes. The first waking therefore happens on the same update as before. The enemy editor and the enemy factory both create a bunker from a position alone, so the new state relies on field defaults, Dormant and a zero count, and the constructor keeps its signature. At the end of a volley the assignment of row to 1 is redundant, so I drop it and let row change only together with the phase.

Tests should drive Update with a fixed elapsed time and a movable player. They should pin that first contact opens and fires as it does now, that 179 updates away followed by one inside the larger box does not close it, that 180 closes it only at Frame 0, and that a hit restarts the wait. They should also check that a return during closing continues from the current frame, and that a second visit to a dormant bunker starts again from frame 1. The player comes from a static on Game1, so such a test probably needs some set-up first; otherwise a walk through a level covers the same points.

@@ -1,9 +1,11 @@
 /*
  * Drives a stationary turret enemy that wakes when the player comes near, plays an opening
- * animation, then fires three-bullet volleys toward the player with a cooldown between them. The
- * row field picks the sprite-sheet row and doubles as the phase: row 0 is dormant and opening, and
- * row 1 is the firing cycle. Frame and Timer step within the current phase. On death the bunker
- * releases a SlimeGuard and a spray of giblets.
+ * animation, then fires three-bullet volleys toward the player with a cooldown between them. When
+ * the player has stayed away long enough it plays the opening animation backwards and goes dormant
+ * again, ready for the next visit. The phase field holds what the bunker is doing, and the row
+ * field only picks the sprite-sheet row: row 0 for dormant, opening and closing, row 1 for the
+ * firing cycle. Frame and Timer step within the current phase. On death the bunker releases a
+ * SlimeGuard and a spray of giblets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +15,35 @@
     public class Bunker : Enemy
     {
         /// <summary>
-        /// Stays 0 until the opening animation ends, then stays 1.
+        /// Opening and Closing run through the same frames of row 0 in opposite directions.
+        /// </summary>
+        enum BunkerPhase
+        {
+            Dormant,
+            Opening,
+            Firing,
+            Closing
+        }
+
+        // Half sizes of two boxes centred on the bunker. The sleep box is larger than the wake
+        // box, so a player pacing along one edge does not make the bunker open and close in turn.
+        const float WakeRangeX = 400;
+        const float WakeRangeY = 200;
+        const float SleepRangeX = 600;
+        const float SleepRangeY = 400;
+        /// <summary>
+        /// Value updatesAway must reach before the bunker may close.
+        /// </summary>
+        const int SleepDelay = 180;
+
+        BunkerPhase phase = BunkerPhase.Dormant;
+        /// <summary>
+        /// Firing-phase updates in a row with the player outside the sleep box; a hit on the
+        /// bunker restarts the count.
+        /// </summary>
+        int updatesAway = 0;
+        /// <summary>
+        /// Sprite-sheet row: 1 while firing, 0 in every other phase.
         /// </summary>
         int row = 0;
         /// <summary>
@@ -54,11 +84,13 @@
         public override void ProjectileCollision(Projectile projectile)
         {
             // Hits count only while health is positive; each one subtracts the projectile's Power,
-            // sets DamageTimer to 60 and consumes the projectile.
+            // sets DamageTimer to 60, restarts the wait before closing and consumes the
+            // projectile.
             if (Health > 0)
             {
                 Game1.playSoundCue("hero_takeDamage", Position);
                 DamageTimer = 60;
+                updatesAway = 0;
                 Health -= projectile.Power;
                 projectile.MakeParticlesG(Position, 0);
                 projectile.KillProjectile(0,0);
@@ -70,39 +102,72 @@
             if (shootCoolDown > 0)
                 shootCoolDown--;
 
-            // Waking requires the player inside an 800 by 400 box centred on the bunker while it
-            // is still at row 0, frame 0. Frame 1 then starts the opening animation.
-            if (Game1.player.position.X > Position.X - 400 && Game1.player.position.X < Position.X + 400
-                && Game1.player.position.Y > Position.Y - 200 && Game1.player.position.Y < Position.Y + 200
-                && row == 0 && Frame < 1)
-            {
-                Frame = 1;
-                Timer = 0;
+            // A player inside the 800 by 400 wake box opens a dormant bunker from frame 1, and
+            // turns a closing one back to opening from whatever frame it has reached.
+            if (PlayerWithin(WakeRangeX, WakeRangeY))
+            {
+                if (phase == BunkerPhase.Dormant)
+                {
+                    phase = BunkerPhase.Opening;
+                    Frame = 1;
+                    Timer = 0;
+                }
+                else if (phase == BunkerPhase.Closing)
+                {
+                    phase = BunkerPhase.Opening;
+                    Timer = 0;
+                }
             }
 
             //movement timer
             Timer += (gameTime.ElapsedGameTime.Milliseconds);
 
-            if (row == 0)
-            {
-                // Opening frames step every 100 ms from 1 to 6. Passing 6 switches to row 1 at
-                // frame 0, and nothing sets row back to 0.
-                if (Frame > 0 && Timer > 100)
+            if (phase == BunkerPhase.Opening)
+            {
+                // Opening frames step every 100 ms up to 6. Passing 6 starts the firing cycle at
+                // row 1, frame 0.
+                if (Timer > 100)
                 {
                     Timer = 0;
                     Frame++;
                     if (Frame > 6)
                     {
+                        phase = BunkerPhase.Firing;
                         row = 1;
                         Frame = 0;
                     }
                 }
             }
-            else
-            {
+            else if (phase == BunkerPhase.Closing)
+            {
+                // Closing steps the same frames backwards at the same pace. Frame 0 is the
+                // dormant picture, so reaching it ends the phase.
+                if (Timer > 100)
+                {
+                    Timer = 0;
+                    Frame--;
+                    if (Frame < 1)
+                    {
+                        phase = BunkerPhase.Dormant;
+                        Frame = 0;
+                    }
+                }
+            }
+            else if (phase == BunkerPhase.Firing)
+            {
+                if (PlayerWithin(SleepRangeX, SleepRangeY))
+                    updatesAway = 0;
+                else
+                    updatesAway++;
+
+                // Closing waits for frame 0, the rest between volleys, so no volley is cut short.
                 // Timer keeps growing during the cooldown, so the first step comes on the first
                 // update after the cooldown ends.
-                if (shootCoolDown < 1)
+                if (updatesAway >= SleepDelay && Frame == 0)
+                {
+                    StartClosing();
+                }
+                else if (shootCoolDown < 1)
                 {
                     if (Timer > 100)
                     {
@@ -132,7 +197,6 @@
                         // about every 90 updates plus five 100 ms steps.
                         if (Frame > 4)
                         {
-                            row = 1;
                             Frame = 0;
                             shootCoolDown = 90;
                         }
@@ -172,6 +236,28 @@
 
             base.Update(gameTime);
 
+        }
+
+        /// <summary>
+        /// True when the player's position lies less than rangeX pixels to either side of the
+        /// bunker and less than rangeY pixels above or below it.
+        /// </summary>
+        bool PlayerWithin(float rangeX, float rangeY)
+        {
+            return Game1.player.position.X > Position.X - rangeX && Game1.player.position.X < Position.X + rangeX
+                && Game1.player.position.Y > Position.Y - rangeY && Game1.player.position.Y < Position.Y + rangeY;
+        }
+
+        /// <summary>
+        /// Leaves the firing cycle for the last opening frame, from which Update steps back down.
+        /// </summary>
+        void StartClosing()
+        {
+            phase = BunkerPhase.Closing;
+            row = 0;
+            Frame = 6;
+            Timer = 0;
+            updatesAway = 0;
         }
 
         public override void Die()
